Withholding rates are looked up by code, field and month, but the year of the requested period is ignored. If a code has rows for several years, the rate can come from any of them, while the matching account code is already picked by year. The rate should come from the period's own year, and be 0 when that year has no row.

The API company lookup also reads every company just to find one, and repeats the usage-type rule that the yearly list states separately. The exchange-rate date range is written twice as well. Each of these selection rules should be stated once, with all other results unchanged.

The clearest fault is in Get_BYO_MUHTASARORANLARI_Donem. It takes a full DateTime but uses only the month, to choose a column such as oran03. The WHERE text compares muhtasarkod and alanadi and nothing else. Right below it, Get_BYO_MUTHASARORANLARI_HesapKodu reads the same table with the same two comparisons and adds donem compared with Donem.Year. So the table is keyed by year as far as one method is concerned, and the other method does not know it.

The effect depends on the data. Both methods end in FirstOrDefault, and neither query has an ORDER BY. When a code and field have one row per year, the rate query matches all of them and the database decides which comes first. A document from one year can then be calculated with another year's rate, and nothing signals it, because the result is still a plausible decimal.

Take muhKod 11, alanAdi "tutar03" and a Donem of 15 March 2021. Today the condition is muhtasarkod = 11 and alanadi = 'tutar03', with oran03 as the selected column. Suppose the 2020 row holds 15 in oran03 and the 2021 row holds 20: either value can come back. With the year included, the condition also carries donem = '2021', only the second row qualifies, and the answer is 20.

This matters because the two lookups serve the same documents. Invoice line calculation asks for the rates of "tutar03" and "tutar04" using the document date, and the accounting entries ask for account codes using a document date too. With the present text, the amount may follow one year's row and the account another's. After the change both are selected by the same year.

I could simply append the missing comparison to the rate query. That fixes the symptom but leaves two hand-written copies of one rule, which is how they came to differ. I prefer one private generic method that takes the column to read, builds the condition from code, field and year, and runs the query. The rate method then passes oran plus the two-digit month, the account-code method passes plankod, and neither can lose the year without the other. Query is already called on this repository with both decimal and string, so a generic wrapper over it is safe.

There is one consequence to accept openly: a year with no row now gives 0, where today another year's rate may be returned. I considered falling back to the latest earlier year, but that would invent a rule that nothing in the code suggests, and it would hide missing definitions. Zero is already what the method returns when no row matches, so callers meet a value they can receive now. The comment on the method still has to say that a missing rate and a zero rate look alike.

The company lookups have the same shape of problem in a milder form. GetFirmaTanimforApi calls GetAll, so every company row is loaded, and then it tests the name and three usage types in memory. GetAllFirmaTanimWithYearforApi writes the same three constants into an IN list. The rule exists in two languages, and accepting a fourth usage type would mean remembering both places.

For that pair I keep a single usage-type condition, which comes out as orkaweb_kullanim_tipi IN (9,50,2), and let both methods use it. The single lookup then fetches only the companies of those types through GetWithFilter. The bank code lookup probably shows that overload works with a text filter on the same generic repository; in any case the asynchronous twin is already used here with exactly this kind of text.

I deliberately leave the name comparison in memory. Moving veritabaniadi into the SQL would be tempting, since it would fetch even fewer rows, but the present comparison is the C# ordinal ==. A database collation may ignore case or trailing spaces, so a request for "firma01" might start to match "FIRMA01". Keeping == after the fetch means exactly the same names match as now, including the odd case of a null argument, and only the rows that could never qualify stay out of memory.

The two company methods are not identical in every respect, and I do not want to force them to be. The list also demands subetanimi = 0 and optionally a firmyear, while the single lookup asks for neither. Only the usage types are shared; the rest stays with the list. With Yil at 0 the list's condition is the IN list and subetanimi = 0, and with Yil at 2021 it gains firmyear = 2021. A negative Yil still adds nothing, because the check remains Yil > 0.

The exchange-rate overloads are a straight duplicate: the same two CONVERT comparisons on doviztarih with style 103, once alone and once followed by dovizno. They have not drifted yet, but they are the same arrangement that went wrong for the rates. I put the range in one place and let the currency overload add its own comparison. For 1 to 31 January 2021 both still compare against '01.01.2021' and '31.01.2021', inclusive at both ends and with the time of day dropped.

Joining the parts needs only a tiny helper that puts AND between finished conditions. A full filter-builder class would be more than these lookups need. The visible difference in the generated text is whitespace: the tab in the date range and the padding around the company condition go away. SQL does not care about either. Escaping stays where it is, since alanAdi still passes through SqlMetni before it is placed in quotes.

Several comments have to move with the code. The note on the three constants speaks of an in-memory check that no longer exists, the company summaries describe loading every row and quote a padded filter text, and the rate summary says nothing about the year selecting the row. The explanation of the day-first date format belongs with the shared range. The public names, parameters and return types do not change, so callers should compile as they are.

Tests should pin the rate lookup first: two rows for one code and field in different years, each year returning its own rate, and a third year returning 0. The account-code lookup should give the same answers as before for the same rows. For companies, I would check that each of the types 9, 50 and 2 is found, that another type is not, that a name differing only in case gives null, and that a row with a nonzero subetanimi is still found by name but absent from the list. For exchange rates, a row on each boundary date should be included by both overloads, and the currency overload should exclude other dovizno values.

@@ -5,7 +5,9 @@
  * through the constructor and kept in a get-only property. Most methods pass straight through to
  * that repository's GetAllAsync, GetByIdAsync or GetWithFilterAsync, always with the argument 1.
  * Some methods build the SQL filter text themselves. Any string value placed inside quotes goes
- * through SqlMetni first; integers and dates are written directly into the text.
+ * through SqlMetni first; integers and dates are written directly into the text. The company,
+ * exchange rate and withholding rate lookups each share one private method for the selection
+ * rule they have in common.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -36,8 +38,8 @@
 
 		/// <summary>
 		/// These three values are the only kullanim tipi values accepted by GetFirmaTanimforApi and
-		/// GetAllFirmaTanimWithYearforApi. Changing one changes both the in-memory check and the
-		/// SQL IN list.
+		/// GetAllFirmaTanimWithYearforApi. Both methods take them from ApiFirmaKosulu, so a new
+		/// value has to be added there as well.
 		/// </summary>
 		private const short ORKAWEB = 9;
 		private const short ORKAPERSONEL = 2;
@@ -56,6 +58,39 @@
 		{
 			return deger?.Replace("'", "''");
 		}
+
+		#region Ortak SQL Koşulları
+
+		/// <summary>
+		/// Puts AND between finished conditions. String values inside them must already have gone
+		/// through SqlMetni.
+		/// </summary>
+		private static string KosullariBirlestir(params string[] Kosullar)
+		{
+			return string.Join(" AND ", Kosullar);
+		}
+
+		/// <summary>
+		/// The usage type rule for companies open to the API: orkaweb_kullanim_tipi IN (9,50,2).
+		/// </summary>
+		private static string ApiFirmaKosulu()
+		{
+			return string.Format("orkaweb_kullanim_tipi IN ({0},{1},{2})", ORKAWEB, ORKAAPI, ORKAPERSONEL);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. .Date drops the time of day, and each date is formatted as
+		/// day.month.four-digit-year. SQL CONVERT with style 103 reads that text day-first, so the
+		/// day and month do not swap.
+		/// </summary>
+		private static string DovizTarihKosulu(DateTime startDate, DateTime endDate)
+		{
+			return KosullariBirlestir(
+						string.Format("doviztarih >= CONVERT(DATETIME,'{0:dd.MM.yyyy}',103)", startDate.Date),
+						string.Format("doviztarih <= CONVERT(DATETIME,'{0:dd.MM.yyyy}',103)", endDate.Date));
+		}
+
+		#endregion
 
 		#region GNL_TATILLER
 
@@ -171,19 +206,17 @@
 		#region Firma Tanım Processes
 
 		/// <summary>
-		/// Runs the synchronous GetAll on a pool thread, loads every company row and filters in
-		/// memory. The name must match exactly, since C# == on strings is ordinal and
-		/// case-sensitive and ignores the database collation. The usage type must be one of the
-		/// three constants. Returns the first match, or null when none matches.
+		/// Runs the synchronous GetWithFilter on a pool thread and loads only the companies whose
+		/// usage type is one of the three constants. The name is compared in memory on purpose: C#
+		/// == on strings is ordinal and case-sensitive, while SQL would follow the database
+		/// collation. Returns the first match, or null when none matches.
 		/// </summary>
 		public Task<GNL_FIRMATANIM> GetFirmaTanimforApi(string VeritabaniKodu)
 		{
 			return Task.Run(() =>
 			{
-				return GNLFirmaTanimRepository.GetAll(1).FirstOrDefault(s => s.veritabaniadi == VeritabaniKodu
-						&& (s.orkaweb_kullanim_tipi == ORKAWEB ||
-						s.orkaweb_kullanim_tipi == ORKAAPI ||
-						s.orkaweb_kullanim_tipi == ORKAPERSONEL));
+				return GNLFirmaTanimRepository.GetWithFilter(ApiFirmaKosulu(), 1)
+						.FirstOrDefault(s => s.veritabaniadi == VeritabaniKodu);
 			});
 
 		}
@@ -192,17 +225,18 @@
 			return GNLFirmaTanimRepository.GetAllAsync(1);
 		}
 		/// <summary>
-		/// Filters in SQL rather than in memory and keeps only rows with subetanimi 0. With the
-		/// default Yil = 0 the text is " orkaweb_kullanim_tipi IN (9,50,2) AND subetanimi = 0 ".
-		/// Any positive Yil adds " AND firmyear = Yil", and a negative Yil is treated like 0.
+		/// Filters entirely in SQL and, unlike GetFirmaTanimforApi, keeps only rows with subetanimi
+		/// 0. With the default Yil = 0 the text is "orkaweb_kullanim_tipi IN (9,50,2) AND
+		/// subetanimi = 0". Any positive Yil adds " AND firmyear = Yil", and a negative Yil is
+		/// treated like 0.
 		/// </summary>
 		public Task<IEnumerable<GNL_FIRMATANIM>> GetAllFirmaTanimWithYearforApi(int Yil = 0)
 		{
-			string SqlKurali = string.Format(" orkaweb_kullanim_tipi IN ({0},{1},{2}) AND subetanimi = {3} ", ORKAWEB, ORKAAPI, ORKAPERSONEL, 0);
+			string SqlKurali = KosullariBirlestir(ApiFirmaKosulu(), "subetanimi = 0");
 
 			if (Yil > 0)
 			{
-				SqlKurali += string.Format(" AND firmyear = {0}  ", Yil);
+				SqlKurali = KosullariBirlestir(SqlKurali, string.Format("firmyear = {0}", Yil));
 			}
 
 			return GNLFirmaTanimRepository.GetWithFilterAsync(SqlKurali, 1);
@@ -400,35 +434,41 @@
 		}
 
 		/// <summary>
-		/// Reads a single month column from the rates table. The column name depends on the month
-		/// of Donem, and the database name comes from the repository's ORKABURO property. A query
-		/// with no matching row returns 0, the default for decimal, so a caller cannot tell a
-		/// missing rate from a rate of zero.
+		/// Reads one column of the rates table for a code, a field and the year of Donem, written
+		/// as a quoted value such as donem = '2021'. The database name comes from the repository's
+		/// ORKABURO property. SutunAdi goes into the text as it is, so it must be a column name
+		/// chosen in this class. Returns the default of T when no row matches.
+		/// </summary>
+		private T MuhtasarOranSutunu<T>(string SutunAdi, int muhKod, string alanAdi, DateTime Donem)
+		{
+			string SqlKurali = KosullariBirlestir(
+						string.Format("muhtasarkod = {0}", muhKod),
+						string.Format("alanadi = '{0}'", SqlMetni(alanAdi)),
+						string.Format("donem = '{0}'", Donem.Year));
+
+			return BYO_MUHTASARORANLARIRepository
+				.Query<T>(string.Format("SELECT {0} FROM {1}.dbo.BYO_MUHTASARORANLARI where {2}", SutunAdi, BYO_MUHTASARORANLARIRepository.ORKABURO, SqlKurali))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The year of Donem selects the row and its month selects the column; the day is not used.
+		/// A year with no matching row returns 0, the default for decimal, so a caller cannot tell
+		/// a missing rate from a rate of zero.
 		/// </summary>
 		public decimal Get_BYO_MUHTASARORANLARI_Donem(int muhKod, string alanAdi, DateTime Donem)
 		{
 			// Pads the month to two digits with {0:00}: a Donem in month 3 gives oran03 and month
-			// 12 gives oran12. Only the month is used, so the day and year of Donem do not affect
-			// which column is read.
-			string GetMonthRateField(DateTime dt)
-			{
-				return string.Format("oran{0:00}", dt.Month);
-			}
-
-			return BYO_MUHTASARORANLARIRepository
-				.Query<decimal>(string.Format("SELECT {0} FROM {1}.dbo.BYO_MUHTASARORANLARI where muhtasarkod = {2} and alanadi = '{3}'", GetMonthRateField(Donem), BYO_MUHTASARORANLARIRepository.ORKABURO, muhKod, SqlMetni(alanAdi)))
-				.FirstOrDefault();
-		}
-		/// <summary>
-		/// Unlike the rate lookup, this one filters on the year of Donem, written as a quoted value
-		/// such as donem = '2021', and ignores the month. It returns the plankod of the first
-		/// matching row, or null when there is none.
+			// 12 gives oran12.
+			return MuhtasarOranSutunu<decimal>(string.Format("oran{0:00}", Donem.Month), muhKod, alanAdi, Donem);
+		}
+		/// <summary>
+		/// Selects the row by the same rule as the rate lookup, but ignores the month. It returns
+		/// the plankod of the first matching row, or null when there is none.
 		/// </summary>
 		public string Get_BYO_MUTHASARORANLARI_HesapKodu(int muhKod, string alanAdi, DateTime Donem)
 		{
-			return BYO_MUHTASARORANLARIRepository
-				.Query<string>(string.Format("SELECT plankod FROM {0}.dbo.BYO_MUHTASARORANLARI where muhtasarkod = {1} and alanadi = '{2}' and donem= '{3}'", BYO_MUHTASARORANLARIRepository.ORKABURO, muhKod, SqlMetni(alanAdi), Donem.Year))
-				.FirstOrDefault();
+			return MuhtasarOranSutunu<string>("plankod", muhKod, alanAdi, Donem);
 		}
 		#endregion
 
@@ -499,16 +539,11 @@
 		}
 
 		/// <summary>
-		/// Both bounds are inclusive. .Date drops the time of day, and each date is formatted as
-		/// day.month.four-digit-year. SQL CONVERT with style 103 reads that text day-first, so the
-		/// day and month do not swap. The \t only separates AND from the next column name.
+		/// Returns the rates of every currency between the two dates, both included.
 		/// </summary>
 		public Task<IEnumerable<GNL_DOVIZLER_00>> GetAll_GNL_DOVIZKUR(DateTime startDate, DateTime endDate)
 		{
-			return GNL_DovizlerRepository.GetWithFilterAsync(
-						string.Format("doviztarih >= CONVERT(DATETIME,'{0:dd.MM.yyyy}',103)  AND" +
-										"\tdoviztarih <= CONVERT(DATETIME,'{1:dd.MM.yyyy}',103) ",
-										startDate.Date, endDate.Date), 1);
+			return GNL_DovizlerRepository.GetWithFilterAsync(DovizTarihKosulu(startDate, endDate), 1);
 		}
 		/// <summary>
 		/// Does the same as the date-range overload and adds a currency filter. The number comes
@@ -517,10 +552,8 @@
 		public Task<IEnumerable<GNL_DOVIZLER_00>> GetAll_GNL_DOVIZKUR(TIC_DOVIZ_CINSLERI Doviz, DateTime startDate, DateTime endDate)
 		{
 			return GNL_DovizlerRepository.GetWithFilterAsync(
-						string.Format("doviztarih >= CONVERT(DATETIME,'{0:dd.MM.yyyy}',103)  AND" +
-										"\tdoviztarih <= CONVERT(DATETIME,'{1:dd.MM.yyyy}',103)" +
-										" AND dovizno = {2}",
-										startDate.Date, endDate.Date, Doviz.toInt()), 1);
+						KosullariBirlestir(DovizTarihKosulu(startDate, endDate),
+										string.Format("dovizno = {0}", Doviz.toInt())), 1);
 		}
 		#endregion
 
